The event helper in the stand-in test base resets its ten-second wait every time an unrelated event arrives. If the daemon keeps sending camera status or health updates while a test waits for an event that never comes, the test can hang instead of failing. Tests also have no way to wait for an event about one particular camera, or to assert that some event does not arrive, for example that rules for the rule-less camera are never sent. The wait should be bounded in total, tests should be able to match on event content, and absence should be checkable.

Today `Next<T>` loops on `mEvents.TryTake(out item, 10000)`. Each call to `TryTake` gets its own ten-second timeout, so the loop ends only after ten seconds in which nothing at all arrives. Events of other types are taken and thrown away, and each one starts a fresh ten-second window. The summary claims the helper "fails after ten seconds", but that only holds when the queue goes quiet. Six gateway events feed the queue, and status or health reports are probably periodic. If they are, a test waiting for an event that never comes can spin for as long as those reports keep arriving.

Take a test that calls `Next<T>` for a rules event the gateway never raises, while a status event lands every two seconds. Under the present lines every `TryTake` succeeds within 10000 ms, `item is T` is false, the loop goes round again, and the test never ends. I want the deadline fixed when `Next` is called. After ten seconds the remaining wait is 0, so `TryTake` returns false once the queue is empty, and the helper throws the same "no … arrived" failure it throws today.

I fix the deadline with `DateTime.UtcNow.AddMilliseconds(...)` and compute the remaining time before each take with a small `Remaining(deadline)` helper. The helper clamps negative spans to 0, because `TryTake` treats -1 as "wait forever" and any other negative value as an error. `Stopwatch` would also work but needs a new import, and wall-clock drift does not matter at this scale. Once the deadline has passed, a take with a zero timeout still drains whatever is already queued. A matching event that arrived just in time is therefore still found, and unrelated ones cannot keep the loop alive past the first empty moment. The ten seconds becomes a named constant, so the `Next` comment and the failure rule point at one value.

The site has two cameras but only `mCamera2` has a rule, so tests will care which camera an event is about. I am adding an overload `Next<T>(Func<T, bool> match)` that skips any `T` the predicate rejects. The parameterless `Next<T>()` delegates to it with a predicate that always returns true. Its failure message stays "no " + type name + " arrived", so the existing derived test classes compile unchanged and see the same text on failure. I use `item as T` instead of `is` plus a cast. The constraint to `EventArgs` makes `T` a reference type, so `as` is allowed, and the predicate then gets the typed value directly.

For absence I am adding `NoEvent<T>(milliseconds, match)` plus a convenience form without a predicate. It runs the same bounded loop for the given window, throws "unexpected … arrived" on the first matching event, and returns normally when the window ends. Events of other types are passed over, just as `Next` passes them over, so callers get consistent semantics. I considered keeping passed-over events so a later `Next` could still find them. I rejected that because it would change what existing tests receive. A test that calls `Next<A>` and then `Next<B>` currently waits for a fresh `B`, and retaining an older one could hand it a stale event.

With a fixed deadline, a zero-millisecond window in `NoEvent` only checks what is already queued, which is a sensible meaning. A zero or negative result from `Remaining` never turns into an infinite wait. A predicate that throws propagates out unchanged, which is the right thing for a test helper.

Nothing outside this base class has to change. The derived classes call `Next<T>()`, and `StoredAlertSelectorTests` overrides `Dispose` and calls `base.Dispose()`. Both still work because `Dispose` is untouched. The private helper goes after it. The class summary gains a clause about asserting absence, and the `Next` documentation now says the ten seconds is a total, so neither comment stays false.

A test for the helpers themselves should check three things: `Next<T>(match)` with a predicate on `mCamera2` skips an event about `mCamera1`, `NoEvent<T>` fails when a matching event is queued, and `Next<T>` fails within roughly ten seconds even while other events keep arriving.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Starts the stand-in daemon with a two-camera site on the port ConsoleClientConfig names,
-	/// and a Gateway whose events are queued for the test to take.
+	/// and a Gateway whose events are queued for the test to take, or to assert absent.
 	/// </summary>
 	public abstract class StandInTest : IDisposable
 	{
@@ -23,6 +23,11 @@
 		protected readonly CommunicationDaemon mDaemon;
 		protected readonly Gateway mGateway = new Gateway();
 		private readonly BlockingCollection<EventArgs> mEvents = new BlockingCollection<EventArgs>();
+
+		/// <summary>
+		/// How long Next waits in total for a matching event, however many others arrive meanwhile.
+		/// </summary>
+		protected const int EventTimeoutMilliseconds = 10000;
 
 		protected StandInTest()
 		{
@@ -43,19 +48,56 @@
 		}
 
 		/// <summary>
-		/// Takes the next queued event of type T, passing over others; fails after ten seconds.
+		/// Takes the next queued event of type T, passing over others; fails after ten seconds in total.
 		/// </summary>
 		protected T Next<T>() where T : EventArgs
 		{
+			return Next<T>(e => true);
+		}
+
+		/// <summary>
+		/// Takes the next queued event of type T that satisfies match, passing over all others;
+		/// fails if none has arrived within EventTimeoutMilliseconds of the call.
+		/// </summary>
+		protected T Next<T>(Func<T, bool> match) where T : EventArgs
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(EventTimeoutMilliseconds);
 			EventArgs item;
-			while(mEvents.TryTake(out item, 10000))
+			while(mEvents.TryTake(out item, Remaining(deadline)))
 			{
-				if(item is T)
+				T candidate = item as T;
+				if(candidate != null && match(candidate))
 				{
-					return (T)item;
+					return candidate;
 				}
 			}
 			throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " arrived");
+		}
+
+		/// <summary>
+		/// Fails if any event of type T arrives within the given time; other events are passed over.
+		/// </summary>
+		protected void NoEvent<T>(int milliseconds) where T : EventArgs
+		{
+			NoEvent<T>(milliseconds, e => true);
+		}
+
+		/// <summary>
+		/// Fails if an event of type T that satisfies match arrives within the given time;
+		/// events taken meanwhile that do not match are passed over.
+		/// </summary>
+		protected void NoEvent<T>(int milliseconds, Func<T, bool> match) where T : EventArgs
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			EventArgs item;
+			while(mEvents.TryTake(out item, Remaining(deadline)))
+			{
+				T candidate = item as T;
+				if(candidate != null && match(candidate))
+				{
+					throw new Xunit.Sdk.XunitException("unexpected " + typeof(T).Name + " arrived");
+				}
+			}
 		}
 
 		public virtual void Dispose()
@@ -63,5 +105,14 @@
 			mGateway.Dispose();
 			mDaemon.Stop();
 		}
+
+		/// <summary>
+		/// Milliseconds left until deadline, never negative so TryTake cannot wait forever.
+		/// </summary>
+		private static int Remaining(DateTime deadline)
+		{
+			double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+			return left > 0 ? (int)left : 0;
+		}
 	}
 }
